When anything fails in this controller, the client cannot tell. A failed Get by id returns null, and so does a missing record. A failed Post returns null. A failed Put or Delete returns false. All of these go out as successful responses. Clients that want real HTTP error statuses have no way to ask for them.

Existing callers depend on the null and false results, so these must stay the default. A caller that sends the request header X-Strict-Errors: true should instead get 500 when an operation fails, and 404 when Get by id finds nothing.

Today each action except the placeholder Get() wraps its logic call in try/catch. The catch logs through log4net and then returns a sentinel: null for Get(int id) and Post, false for Put and Delete. Web API serialises these as normal bodies with a success status. A client has to inspect the body to notice that something went wrong, and for Get(int id) even that is not enough. The existing comment says a caught exception ends in null, which looks to the caller like a null returned by GetById itself. A missing record and a broken database therefore give the same answer.

I cannot simply switch to error statuses. The controller serves clients that probably compare the body against null or false, so the default has to stay byte-for-byte as it is. The new behaviour must be opt-in, and the cheapest opt-in that works for every verb is a request header. GET and DELETE carry no body, and a query parameter would complicate route and action matching for Get(int id), so a header is the better choice. I'll name it X-Strict-Errors and accept only the value true, compared case-insensitively.

The helper that reads it checks Request for null first. The second constructor exists for test doubles, and in a unit test that calls the action directly there is probably no request attached. In that case the helper returns false and the old behaviour holds. Otherwise it uses Request.Headers.TryGetValues and Any over the values, which needs System.Linq. A second helper builds the exception. It wraps Request.CreateErrorResponse with an HttpStatusCode in an HttpResponseException. That extension lives in the System.Net.Http namespace, which is already imported, and HttpStatusCode needs System.Net. I keep HttpResponseException rather than changing the return types to IHttpActionResult. That keeps every signature, and the results non-strict callers get, exactly as they are.

In Post, Put and Delete the change is small. After the existing Log.Error, each catch block asks whether strict errors were requested. If so it throws a 500 with a short Spanish message in the style of the log texts. If not it falls through to the unchanged return null or return false. The throw happens inside the catch, so the same try does not catch it again, and Web API turns it into the response. I deliberately keep ex.Message out of the response and leave the details in the log.

Get(int id) needs more care, because it is the one action where "not found" is meaningful. If I threw the 404 inside the try, the catch (Exception) would swallow it and, in strict mode, turn it into a 500. So I keep the GetById call in the try, assigning a local result, and let the catch handle only genuine failures, using the same strict check as the other actions. After the try, if result is null and strict errors were requested, I throw a 404. Otherwise I return result, which may still be null in non-strict mode. The old comment about null being ambiguous is now only half true, so I rewrite it to say the ambiguity remains only without the header.

Two examples. A GET for id 5 with no such record: today GetById returns null, and the client sees a success response with a null body. After the change the same request without the header gives exactly that again. With X-Strict-Errors: true it gives 404 and an error body reading "No se encontró el RegisterClientImage". A PUT whose Update throws: today the client gets false. Afterwards it still gets false without the header, and gets a 500 with "Error al actualizar el RegisterClientImage" with it.

There are a few edge cases. A header value of TRUE counts, and any other value such as 1 or yes does not, so there is no surprise switch-over. If the header appears twice, one true value is enough. Post keeps [AllowAnonymous], and the header works the same for anonymous callers because it only changes how an already-caught failure is reported. The placeholder Get() has no try/catch and cannot fail, so it needs nothing.

The file header comment currently states flatly that exceptions become null or false. That is now only the default, so I rewrite it to mention the header and the 500 and 404 outcomes. The header name is something clients must type, so it belongs in that comment.

For tests, I would pin down the following. A controller built with a stub logic and no Request still returns null or false when the stub throws. With a Request carrying the header, the same stub produces an HttpResponseException with status 500. Get with a stub returning null gives 404 in strict mode and null otherwise. A stub that throws in Get gives 500, not 404, in strict mode, which confirms the 404 check sits outside the try. A header value other than true leaves the old behaviour intact.

@@ -1,12 +1,15 @@
 /*
  * Serves client image registrations over HTTP by handing each request to an
  * IRegisterClientImageLogic and shaping the outcome. Get by id, Post, Put and Delete each wrap
- * their call in try/catch and log through log4net. They turn any exception into null or false, so
- * errors reach the client as ordinary results rather than error statuses. The class demands an
- * authenticated caller, except for Post.
+ * their call in try/catch and log through log4net. By default they turn any exception into null
+ * or false, so errors reach the client as ordinary results rather than error statuses. A caller
+ * that sends the header X-Strict-Errors: true instead gets 500 for a failure, and 404 from Get by
+ * id when nothing is found. The class demands an authenticated caller, except for Post.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Logic;
@@ -43,6 +46,31 @@
             RegisterClientImageLogic = logic;
         }
 
+        /// <summary>
+        /// Request header through which a caller asks for HTTP error statuses instead of null or
+        /// false results.
+        /// </summary>
+        private const string StrictErrorsHeader = "X-Strict-Errors";
+
+        /// <summary>
+        /// True when the current request carries the strict errors header with the value "true".
+        /// Without a request or without the header the original null/false results are kept.
+        /// </summary>
+        private bool WantsErrorStatus()
+        {
+            IEnumerable<string> values;
+            if (Request == null || !Request.Headers.TryGetValues(StrictErrorsHeader, out values))
+            {
+                return false;
+            }
+            return values.Any(v => string.Equals(v, "true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private HttpResponseException ErrorStatus(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, message));
+        }
+
         public IEnumerable<string> Get()
         {
             return new string[] { "value1", "value2" };
@@ -50,19 +78,28 @@
 
         public RegisterClientImageViewModel Get(int id)
         {
+            RegisterClientImageViewModel result;
             try
             {
                 Log.Debug("GetById RegisterClientImage");
-                return RegisterClientImageLogic.GetById(id);
-
+                result = RegisterClientImageLogic.GetById(id);
             }
             catch (Exception ex)
             {
-                // A caught exception ends in null, which looks the same to the caller as a null
-                // returned by GetById itself.
+                // Without the strict errors header a caught exception ends in null, which looks
+                // the same to the caller as a null returned by GetById itself.
                 Log.Error("Error al get RegisterClientImage", ex);
+                if (WantsErrorStatus())
+                {
+                    throw ErrorStatus(HttpStatusCode.InternalServerError, "Error al obtener el RegisterClientImage");
+                }
                 return null;
             }
+            if (result == null && WantsErrorStatus())
+            {
+                throw ErrorStatus(HttpStatusCode.NotFound, "No se encontró el RegisterClientImage");
+            }
+            return result;
         }
 
         /// <summary>
@@ -81,6 +118,10 @@
             catch (Exception ex)
             {
                 Log.Error("Error al adgregar el RegisterClientImageViewModel", ex);
+                if (WantsErrorStatus())
+                {
+                    throw ErrorStatus(HttpStatusCode.InternalServerError, "Error al agregar el RegisterClientImage");
+                }
                 return null;
             }
         }
@@ -96,6 +137,10 @@
             catch (Exception ex)
             {
                 Log.Error("Error al actualizar el RegisterClientImage", ex);
+                if (WantsErrorStatus())
+                {
+                    throw ErrorStatus(HttpStatusCode.InternalServerError, "Error al actualizar el RegisterClientImage");
+                }
                 return false;
             }
         }
@@ -111,6 +156,10 @@
             catch (Exception ex)
             {
                 Log.Error("Error al eliminar el RegisterClientImage" + id, ex);
+                if (WantsErrorStatus())
+                {
+                    throw ErrorStatus(HttpStatusCode.InternalServerError, "Error al eliminar el RegisterClientImage");
+                }
                 return false;
             }
         }
